The message sync service loses track of overlapping syncs. When a second start command arrives while a sync is running or waiting, the first sync to finish marks the sync as no longer in progress and drops the foreground state, although the other sync still has work to do. Screens that read the in-progress flag then show an idle state too early, and a background sync can lose its foreground status partway through. The service also never stops itself once its work is done. The flag, the foreground state and the service's lifetime should follow the last pending sync.

Every start command in OnStartCommand sets `state.IsMsgSyncCallInProgress = true`. A background one also calls StartForeground. Then it queues a task that waits on `syncLock`, so syncs on one instance run one after another. Each task's finally block clears the flag, calls StopForeground when its own command was a background one, releases the lock and broadcasts "MsgSyncFinished". Nothing in that block stops the service, and the command returns NotSticky, so the service stays started after its work is done.

The trouble shows as soon as two commands overlap. Suppose the user asks for a sync (A), and while it runs a background command (B) arrives. B sets the flag to true again, calls StartForeground and waits on the lock. When A finishes, its finally block sets the flag to false, although B has not even started fetching. Anything that reads `IsMsgSyncCallInProgress` after A's "MsgSyncFinished" broadcast sees no sync running while one is still queued. Today the flag is a plain boolean written by every task, so the last writer wins, and the finally block writes at the wrong moment.

Two background commands behave the same way with the foreground state. Say B1 and B2 arrive one after the other. Both call StartForeground with the same notification id. B1 finishes and calls `StopForeground(StopForegroundFlags.Remove)`, which takes the whole service out of the foreground and removes the sync notification, while B2 is still waiting to send posts and fetch. B2 then runs as an ordinary background service, which is exactly what the StartForeground call was meant to avoid, and it may be stopped before it raises its new-post notification.

The cause in both cases is that the service has no idea how many syncs are still pending. I plan to add a count of pending syncs and a separate count of pending background syncs. The main thread raises the counts in OnStartCommand. The pool thread lowers them in the finally block. The flag is cleared only when the total reaches zero, and StopForeground is called only when the background count reaches zero. With that, in the A/B example A's finish brings the count from 2 to 1 and the flag stays true. B's finish brings it to 0, clears the flag and leaves the foreground.

The counts are changed on two different threads, so they need a lock. The semaphore is the wrong tool here: it is held for a whole sync, and OnStartCommand must never block the main thread waiting for it. A small object lock around short critical sections fits better. The lock also has to cover the flag write and the foreground calls, not just the arithmetic. Otherwise this order is possible: the old task decides it is the last one, then a new command raises the count and sets the flag to true, then the old task writes false. So OnStartCommand does StartForeground, the increments and the flag write in one locked block. The finishing side does the decrements, StopForeground and the flag clear in another locked block, which I move into a small helper to keep the finally block readable. StopForeground on a pool thread was already done today, so calling it under the lock adds no new threading assumption.

To stop the service I use StopSelf with a start id instead of the plain StopSelf. The service records the id of the latest command, and the helper returns it when the last pending sync ends, or 0 while syncs remain. Start ids are always positive, so 0 is safe to mean "keep running". If a new start request arrives between the count reaching zero and the StopSelf call, Android has already handed out a newer start id, and StopSelf with the old one leaves the service running. The new command then counts itself normally.

A simpler idea is to call StopSelf(startId) with each task's own id and rely on Android to ignore all but the latest. But the tasks run through Task.Run and then wait on the semaphore, so the latest command's task is not certain to finish last. If it finishes first, the service would be stopped while an earlier sync is still queued. Counting avoids depending on that order.

I keep the order inside the finally block where it matters. The helper runs first, the semaphore is released before the broadcast as before, and the broadcast is still sent after every sync, as today, because listeners may expect one per sync. StopSelf comes after the broadcast. If a listener starts another sync in reply, its start request gets a newer id, and the stop is ignored. The comment about the flag being set before the task starts still holds, but its "the finally block clears it" part becomes false, so I reword it to say the flag is cleared only when no sync is left, running or waiting. The StartForeground comment gains a note that the foreground lasts until the last background sync ends. I also add a line to the class comment saying the service stops itself after its last sync.

There are edge cases. A user command on its own behaves as before: the count goes from 0 to 1 and back to 0, the flag goes true and then false, there is no foreground call, and the service now stops afterwards. A single background command also behaves as before, except for the stop. A user sync running while a background one waits no longer drops the flag early. A background sync running while a user one waits leaves the foreground when the background count reaches zero, even though the user sync still runs. That is intended, because the user sync never asked for the foreground.

Once the service is stopped, a later start creates a new instance with a fresh semaphore and zeroed counts. Nothing from the old instance is still pending at that point, because it stopped only when its count reached zero. The `intent` parameter is not null here, since the service returns NotSticky and is therefore never restarted with a null intent.

The callers keep working unchanged. The notification code and NewPost start the service with an Intent just as before. FileSyncService and the others only use the static `Http` and `SendPostAsync`, which I leave alone. The stored data, the server requests and the "MsgSyncFinished" and "NewPostReceived" broadcasts stay as they are.

A test should pin down several things. With two overlapping commands, the flag stays true after the first sync's finished broadcast and turns false only after the second's. With two background commands, StopForeground is not called until the second finishes. StopSelf is called once, after the last sync, with the latest start id. It is not called after the first of two overlapping syncs. A start request that lands between the last sync ending and the stop keeps the service alive and runs its sync.

@@ -14,6 +14,7 @@
 {
     // Sends the text posts written on this device that wait to be sent and starts the sending of its other posts that wait, then fetches the institute's new posts and its delete limit date.
     // Extra "src": "user" when the user asked for it, "background" when the new posts are to raise a notification (then it runs as a foreground service).
+    // The service stops itself once the last sync it was started for has finished.
     [Service(ForegroundServiceType = Android.Content.PM.ForegroundService.TypeDataSync)]
     public class InstMsgSyncService : Service
     {
@@ -31,6 +32,24 @@
         /// Start commands reaching this instance run their syncs one after another.
         /// </summary>
         readonly SemaphoreSlim syncLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards the counts below, the in-progress flag and the foreground state, which the
+        /// main thread changes when a command arrives and a pool thread when a sync ends.
+        /// </summary>
+        readonly object countLock = new object();
+        /// <summary>
+        /// Syncs started on this instance that have not finished, whether running or waiting
+        /// on syncLock.
+        /// </summary>
+        int pendingSyncs;
+        /// <summary>
+        /// The part of pendingSyncs that runs in the foreground.
+        /// </summary>
+        int pendingBackgroundSyncs;
+        /// <summary>
+        /// The start id of the latest command, passed to StopSelf when the last sync ends.
+        /// </summary>
+        int lastStartId;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -41,15 +60,21 @@
         {
             ApplicationState state = ApplicationState.Current;
             bool background = intent.GetStringExtra("src") == "background";
-            if (background)
-            {
-                // Required soon after Register's StartForegroundService; otherwise Android stops
-                // the app.
-                StartForeground(AppNotificationService.SyncNotificationId, AppNotificationService.SyncNotification(this));
-            }
-            // The flag is set before the task starts, so it is true as soon as the command
-            // returns. The finally block clears it.
-            state.IsMsgSyncCallInProgress = true;
+            lock (countLock)
+            {
+                if (background)
+                {
+                    // Required soon after Register's StartForegroundService; otherwise Android stops
+                    // the app. It stays in the foreground until the last background sync ends.
+                    StartForeground(AppNotificationService.SyncNotificationId, AppNotificationService.SyncNotification(this));
+                    pendingBackgroundSyncs++;
+                }
+                pendingSyncs++;
+                lastStartId = startId;
+                // The flag is set before the task starts, so it is true as soon as the command
+                // returns. It is cleared only when no sync is left, running or waiting.
+                state.IsMsgSyncCallInProgress = true;
+            }
 
             Task.Run(async () =>
             {
@@ -104,18 +129,45 @@
                 }
                 finally
                 {
-                    state.IsMsgSyncCallInProgress = false;
-                    if (background)
-                    {
-                        StopForeground(StopForegroundFlags.Remove);
-                    }
+                    int stopId = EndSync(state, background);
                     // The lock is released before the broadcast, so a listener that starts another
                     // sync does not wait on this one.
                     syncLock.Release();
                     LocalBroadcastManager.GetInstance(this).SendBroadcast(new Intent("MsgSyncFinished"));
+                    if (stopId != 0)
+                    {
+                        // Android keeps the service if a later command has arrived since.
+                        StopSelf(stopId);
+                    }
                 }
             });
             return StartCommandResult.NotSticky;
+        }
+
+        // Counts a sync as finished. Only the last pending sync clears the in-progress flag, and
+        // only the last background one leaves the foreground, so an earlier sync does not end
+        // them while a later one still runs or waits. Returns the start id to stop the service
+        // with, or 0 while syncs remain (start ids are positive).
+        int EndSync(ApplicationState state, bool background)
+        {
+            lock (countLock)
+            {
+                pendingSyncs--;
+                if (background)
+                {
+                    pendingBackgroundSyncs--;
+                    if (pendingBackgroundSyncs == 0)
+                    {
+                        StopForeground(StopForegroundFlags.Remove);
+                    }
+                }
+                if (pendingSyncs > 0)
+                {
+                    return 0;
+                }
+                state.IsMsgSyncCallInProgress = false;
+                return lastStartId;
+            }
         }
 
         // Sends the record of a post written on this device; the post takes the server's key (as ServerKey) and time.
